The numbered list and multi-level list split buttons forget which number format was picked. Clicking the main part of either button only switches the list on or off and never says which numbering it should use, so someone who works with Roman numerals has to open the gallery again for each new list. Clicking the main part to start a list should use the format last chosen for that kind of list, whether it came from the gallery or was confirmed in the list format dialog. Until something has been chosen, the buttons should behave as they do now.

The main part of the numbered list button does one thing today: it sets `InputFormat.NumberedList` to the opposite of `_spltBtnGlryOL.BooleanValue` and returns. The multi-level button does the same with `InputFormat.StructuredList` and `_spltBtnGlryMultilvl.BooleanValue`. Neither path mentions a number format, so the numbering of the new list is whatever the text control decides at that position. A split button normally repeats the last choice made in its drop-down, and that is what is missing here.

The cause is that a chosen format is written straight to the control and then forgotten. `SetNumberedListFormat` maps the gallery button to a `NumberFormat` and assigns it to `InputFormat.NumberedListFormat` inside each case; `SetStructuredListFormat` does likewise for `StructuredListFormat`. Nothing on the form holds on to the value, so the main click has nothing to go back to.

Take someone who picks the `I_II_III` entry for a numbered list, writes it, moves on to plain text and clicks the main part while `BooleanValue` is false. Under the present lines the click sets `NumberedList` to true and stops; `CapitalRomanNumbers` plays no part in it. With the new lines the gallery pick has left `CapitalRomanNumbers` in `_lastNumberedListFmt`, so the click sets `NumberedList` to true and then `NumberedListFormat` to `CapitalRomanNumbers`.

I keep one remembered value per kind of list instead of a single shared one. The two buttons have separate galleries with separate enums, and the control has separate properties for the two formats. Someone may well want letters for simple lists and Arabic numbers for structured ones. With a shared value, picking `abc` for a numbered list would also change what the multi-level button starts next, which nobody asked for.

Both values are nullable, and that matters for the first click after start-up. I could initialise them to `ArabicNumbers`, but then the main click would force that format even when the user has never chosen anything, overriding whatever the control would have used. With null meaning no choice yet, the first click sets only the list property, exactly as it does now. The format is also applied only when the list is being switched on. If `BooleanValue` is true, the click sets the list property to false, and writing a number format right after that would be pointless and might even bring the list back.

In the click handlers I read the negated `BooleanValue` into a local before touching the control. Assigning `NumberedList` probably makes the control raise events that refresh the ribbon, and that could change `BooleanValue` before I get to the second decision. One local makes both statements depend on the same answer. I leave the negation itself alone, since the toggle direction is not what is being changed.

For the recording I turn each switch into a plain mapping to a local `fmt`, followed by a single assignment to the control and a single one to the remembered field. The alternative is a second statement in each of the five cases, in both methods, which is ten chances to miss one. The default case now has to return instead of break, because `fmt` has no value there. The effect is the same as before: an unknown button ID, for instance a gallery without a selection, changes nothing in the text, and it also leaves an earlier remembered choice intact.

The gallery is not the only place where a format gets chosen. The list format dialog can set one too, and the handler currently only marks the document as dirty on OK. If I ignored it, a stale choice could come back: pick letters in the gallery, later confirm Roman numerals in the dialog, then click the main part for the next list and get letters. So after OK I call `RememberListFormats`, which reads the format back from `InputFormat`. Cancelling the dialog records nothing.

Reading back needs a condition for each kind. The dialog may well leave the paragraph as a bulleted list or as no list, and then a number format read from the control would not be a choice the user made. I therefore take `NumberedListFormat` only if `NumberedList` is true, and `StructuredListFormat` only if `StructuredList` is true. With a structured list under the caret whose format is `Letters`, OK sets `_lastStructuredListFmt` to `Letters` and leaves `_lastNumberedListFmt` untouched. What still has to be checked is that `InputFormat` already reflects the dialog's result when the call returns; I expect so, but it is the library's behaviour. The same goes for a selection that mixes several lists.

One visible consequence deserves mention. If a document contains a list in small letters and the user switches it off and on again with the main part, after having picked Roman numerals elsewhere, it comes back in Roman numerals. That follows from repeating the last choice, and the gallery still corrects it with one pick. The memory belongs to the form and is not saved, so it lasts across documents opened in the same window and starts empty with the next one. I do not store it in the user's settings, because that would be a larger decision than this convenience calls for.

Switching the list on now takes two assignments where it took one, so it may show up as two steps in the undo history. That is worth trying by hand. I do not wrap the pair in anything, because I would rather see first whether it is noticeable.

Tests should pin down the main click with no earlier choice, which must set the list property and leave the format alone, and the click after `CapitalRomanNumbers` was picked, which must give that format. Further cases are a click that switches a list off, an unknown button ID that must not erase the remembered format, and independence of the two kinds: choosing `Letters` for numbered lists must not affect what the multi-level button starts. The dialog path is modal, so a manual check is probably the practical route there.

@@ -22,16 +22,39 @@
         void ListFmtDialogHandler(object sender, ExecuteEventArgs e)
         {
             if (_textControl.ListFormatDialog() == DialogResult.OK)
+            {
                 _fileHandler.DocumentDirty = true;
+                RememberListFormats();
+            }
         }
 
         #region SplitButtonGallery #OrderedList & #MultiLevelList
 
+        //number formats chosen last, applied when the main part of the split button starts a list
+        //null --> nothing chosen yet, the text control decides
+        NumberFormat? _lastNumberedListFmt;
+        NumberFormat? _lastStructuredListFmt;
+
+        /// <summary>
+        /// Takes over the number format at the input position as the one chosen last,
+        /// separately for numbered and structured lists.
+        /// </summary>
+        void RememberListFormats()
+        {
+            if (_textControl.InputFormat.NumberedList)
+                _lastNumberedListFmt = _textControl.InputFormat.NumberedListFormat;
+            if (_textControl.InputFormat.StructuredList)
+                _lastStructuredListFmt = _textControl.InputFormat.StructuredListFormat;
+        }
+
         void SplitBtnGalleryOL_ExecuteEvent(object sender, ExecuteEventArgs e)
         {
             if (Object.ReferenceEquals(e.Key, null))  //main execute event
             {
-                _textControl.InputFormat.NumberedList = !_spltBtnGlryOL.BooleanValue;
+                bool bListOn = !_spltBtnGlryOL.BooleanValue;
+                _textControl.InputFormat.NumberedList = bListOn;
+                if (bListOn && _lastNumberedListFmt.HasValue)
+                    _textControl.InputFormat.NumberedListFormat = _lastNumberedListFmt.Value;
                 return;
             }
             if (e.Key.PropertyKey == RibbonProperties.SelectedItem)
@@ -45,25 +68,28 @@
 
         void SetNumberedListFormat(OrderedListGalleryButton btnID)
         {
+            NumberFormat fmt;
             switch (btnID)
             {
-                default: break;
+                default: return; //unknown button --> nothing to apply or to remember
                 case OrderedListGalleryButton._123:
-                    _textControl.InputFormat.NumberedListFormat = NumberFormat.ArabicNumbers;
+                    fmt = NumberFormat.ArabicNumbers;
                     break;
                 case OrderedListGalleryButton.ABC:
-                    _textControl.InputFormat.NumberedListFormat = NumberFormat.CapitalLetters;
+                    fmt = NumberFormat.CapitalLetters;
                     break;
                 case OrderedListGalleryButton.abc:
-                    _textControl.InputFormat.NumberedListFormat = NumberFormat.Letters;
+                    fmt = NumberFormat.Letters;
                     break;
                 case OrderedListGalleryButton.I_II_III:
-                    _textControl.InputFormat.NumberedListFormat = NumberFormat.CapitalRomanNumbers;
+                    fmt = NumberFormat.CapitalRomanNumbers;
                     break;
                 case OrderedListGalleryButton.i_ii_iii:
-                    _textControl.InputFormat.NumberedListFormat = NumberFormat.RomanNumbers;
-                    break;
-            }
+                    fmt = NumberFormat.RomanNumbers;
+                    break;
+            }
+            _textControl.InputFormat.NumberedListFormat = fmt;
+            _lastNumberedListFmt = fmt;
         }
 
         void SplitBtnGalleryOL_CategoriesReady(object sender, EventArgs e)
@@ -109,7 +135,10 @@
         {
             if (Object.ReferenceEquals(e.Key, null))  //main execute event
             {
-                _textControl.InputFormat.StructuredList = !_spltBtnGlryMultilvl.BooleanValue;
+                bool bListOn = !_spltBtnGlryMultilvl.BooleanValue;
+                _textControl.InputFormat.StructuredList = bListOn;
+                if (bListOn && _lastStructuredListFmt.HasValue)
+                    _textControl.InputFormat.StructuredListFormat = _lastStructuredListFmt.Value;
                 return;
             }
             if (e.Key.PropertyKey == RibbonProperties.SelectedItem)
@@ -123,25 +152,28 @@
 
         void SetStructuredListFormat(MultiLvlListGalleryButton btnID)
         {
+            NumberFormat fmt;
             switch (btnID)
             {
-                default: break;
+                default: return; //unknown button --> nothing to apply or to remember
                 case MultiLvlListGalleryButton._123:
-                    _textControl.InputFormat.StructuredListFormat = NumberFormat.ArabicNumbers;
+                    fmt = NumberFormat.ArabicNumbers;
                     break;
                 case MultiLvlListGalleryButton.ABC:
-                    _textControl.InputFormat.StructuredListFormat = NumberFormat.CapitalLetters;
+                    fmt = NumberFormat.CapitalLetters;
                     break;
                 case MultiLvlListGalleryButton.abc:
-                    _textControl.InputFormat.StructuredListFormat = NumberFormat.Letters;
+                    fmt = NumberFormat.Letters;
                     break;
                 case MultiLvlListGalleryButton.I_II_III:
-                    _textControl.InputFormat.StructuredListFormat = NumberFormat.CapitalRomanNumbers;
+                    fmt = NumberFormat.CapitalRomanNumbers;
                     break;
                 case MultiLvlListGalleryButton.i_ii_iii:
-                    _textControl.InputFormat.StructuredListFormat = NumberFormat.RomanNumbers;
-                    break;
-            }
+                    fmt = NumberFormat.RomanNumbers;
+                    break;
+            }
+            _textControl.InputFormat.StructuredListFormat = fmt;
+            _lastStructuredListFmt = fmt;
         }
 
         void SplitBtnGalleryMultilvl_CategoriesReady(object sender, EventArgs e)
